The export of a departing user's CS settings finishes silently, whether it saved everything, part of it, or nothing because no user came back. Whoever handles the termination cannot tell whether the saved copy is usable. Add a notification for each export that runs to its end, saying how many properties were saved and which had no value, or that no user was returned. Exported settings themselves must not change.

Today the export hands the Get-CsUser result to a loop over lyncExportProperties, and every way of saving less than the full set is silent. A null collection skips the loop, an empty collection makes addToLyncExportedXml return straight away for each name, and a property whose value is null is passed over. All three are reasonable decisions about what to write, but the person reading the notifications learns nothing from any of them. The settings are a record of an account that is being shut down, so a gap is best noticed while the account can still be queried.

The helper is the only place that knows whether a particular name produced a setting, so I let it return a bool and leave the reporting to exportLyncToXml, which sees the whole run. Sending a notification from the helper would be shorter, but it would give one message per empty property, and with an empty collection the same message for every name. One summary per export is easier to read. The names without a value go into a Collection of string, a type the method already uses for its results, so no new import is needed.

The null and empty collections mean the same thing to the reader, so I handle both before the loop with one message and a return. The surrounding using block still disposes the pipeline on that return. The count check inside addToLyncExportedXml then has no purpose, because its caller never passes an empty collection, and I drop it. The helper is private, and exportLyncToXml keeps its signature and void return, so the call from the termination processor, which passes the export settings and the user, needs no change.

Suppose lyncExportProperties held just SipAddress, LineURI and EnterpriseVoiceEnabled, and the first result had "sip:user" for the first, null for the second and false for the third. The present lines write two settings, "sip:user" and "False", and say nothing. The new lines write the same two and add "Export of CS user settings: 2 of 3 properties saved. No value for: LineURI". With an empty collection the present lines write nothing, silently; the new ones also write nothing, but notify that no user was returned for the SAM account name.

A false value or an empty string is not null, so it still counts as saved, which matches what is stored. If a name does not exist on the returned object at all, reading Value through the indexer still throws as it does now, and no summary is sent; I leave that alone because a failed export is a different matter from an incomplete one. A test should pin down the full, partial, empty and null results, checking that each gives exactly one notification and that the PutSetting calls keep their paths, values and order. I should still check that whatever displays the notifications copes with a long list of names, though it probably does.

@@ -110,27 +110,36 @@
                     {
                         pipelineLync.Commands.Add(lyncOcommandGetCSUser);
                         Collection<PSObject> commandResultslynccommandGetCSUser = AdUtil.invokePipeLine(pipelineLync);
-                        // A null result writes nothing; an empty collection is handled in
-                        // addToLyncExportedXml.
-                        if (commandResultslynccommandGetCSUser != null)
+                        // A null or empty result writes no setting; the notification says so.
+                        if (commandResultslynccommandGetCSUser == null || commandResultslynccommandGetCSUser.Count == 0)
                         {
-                            foreach (var item in lyncExportProperties)
+                            addNotificationMessage("Export of CS user settings: no user returned for " + currentTermUser.UserAdData.SAMAccountName + ", nothing is saved", currentTermUser);
+                            return;
+                        }
+
+                        Collection<string> propertiesWithoutValue = new Collection<string>();
+                        foreach (var item in lyncExportProperties)
+                        {
+                            if (!addToLyncExportedXml(ExportSettingsInstance, commandResultslynccommandGetCSUser, item, currentTermUser))
                             {
-                                addToLyncExportedXml(ExportSettingsInstance, commandResultslynccommandGetCSUser, item, currentTermUser);
+                                propertiesWithoutValue.Add(item);
                             }
                         }
+
+                        int savedCount = lyncExportProperties.Length - propertiesWithoutValue.Count;
+                        string summary = "Export of CS user settings: " + savedCount + " of " + lyncExportProperties.Length + " properties saved";
+                        if (propertiesWithoutValue.Count > 0)
+                        {
+                            summary += ". No value for: " + string.Join(", ", propertiesWithoutValue);
+                        }
+                        addNotificationMessage(summary, currentTermUser);
                     }
                 }
             }
         }
-        private void addToLyncExportedXml(ExportSettings ExportSettingsInstance, System.Collections.ObjectModel.Collection<PSObject> commandResultslynccommandGetCSUser, string name, NewTermData currentTermUser)
+        // Returns true when a setting was written. The result collection must not be empty.
+        private bool addToLyncExportedXml(ExportSettings ExportSettingsInstance, System.Collections.ObjectModel.Collection<PSObject> commandResultslynccommandGetCSUser, string name, NewTermData currentTermUser)
         {
-            // An empty result returns without writing any setting.
-            if (commandResultslynccommandGetCSUser.Count == 0)
-            {
-                return;
-            }
-
             // Only the first returned object is read, and a property whose value is null writes no
             // setting.
             if (commandResultslynccommandGetCSUser[0].Properties[name].Value != null)
@@ -138,7 +147,9 @@
                 string value = commandResultslynccommandGetCSUser[0].Properties[name].Value.ToString();
                 // The setting is keyed by SAM account name and holds the value's ToString text.
                 ExportSettingsInstance.PutSetting(currentTermUser.UserAdData.SAMAccountName, "/Lync2010/lync" + name, value);
+                return true;
             }
+            return false;
         }
     }
 }
